CreatePersonalGDB and CreateFileGDB never set whether output may be overwritten. They inherit whatever the last ExecuteGPProcess or ExecuteGPToolByName call left on the shared geoprocessor. After a rule runs its tools with overwriting on, creating a database at an existing path may quietly replace it. Callers need a way to say explicitly, per call, whether an existing database may be overwritten.

The class keeps one Geoprocessor for its whole lifetime. ExecuteGPProcess and ExecuteGPToolByName both assign geoprocessor.OverwriteOutput from their pOverwriteOutput argument before running a tool. The comment in ExecuteGPProcess already admits that this value carries into later calls, including CreatePersonalGDB and CreateFileGDB, which never set it. Rules such as the elevation consistency checks call ExecuteGPProcess with true. So any database creation on the same instance afterwards probably runs with overwriting on, and before any such call it runs with the geoprocessor's default. The outcome of creating a database at an existing location depends on call order, not on what the caller intends.

I want to add an overwrite flag to the two create methods without breaking the existing two-argument signatures, which other code may call. The overloads are CreatePersonalGDB(sPath, sName, pOverwriteOutput) and CreateFileGDB(sPath, sName, pOverwriteOutput). Each sets geoprocessor.OverwriteOutput and then delegates to the existing two-argument method, so the tool setup, the DoEvents calls, the exception logging and the false return all stay in one place. The parameter name and its placement follow ExecuteGPProcess and ExecuteGPToolByName, so the three entry points read alike. I considered changing the two-argument methods to reset OverwriteOutput to a fixed value. That would change what existing callers get today, so their behaviour stays exactly as it is.

The flag remains on the shared geoprocessor after the call, the same as in ExecuteGPProcess. A later two-argument create, or any other tool run that does not set the flag, inherits it. That is consistent with the rest of the class, and the comment in ExecuteGPProcess has to be corrected. It should say that only the two-argument create forms leave the flag alone and that the three-argument forms set it. Nothing else has to change. Dispose, the event registration and the logging of tool start and end messages are unaffected, because the overloads go through the same Execute path.

Take an instance on which ExecuteGPProcess(editTin, true) has just run, followed by CreateFileGDB with a folder path and the name "check.gdb" where that database already exists. Today the tool runs with OverwriteOutput true and probably replaces the existing database, and the method returns true. With the new overload and false as the third argument, the tool runs with OverwriteOutput false. The existing database is probably left untouched, the tool's failure is logged through LogHelper.Error, and the method returns false. Passing true to the overload gives today's overwriting behaviour regardless of what ran before.

A test should create a database at a fresh path, then call the three-argument form twice with false at the same path, and expect the second call to return false with the database still present. It should also call it once with true after a prior run that set the flag to false, and expect success. The two-argument forms should be checked to still honour whatever flag was set last.

@@ -56,7 +56,8 @@
         {
             bool blnSuccess = true;
             // OverwriteOutput is state of the shared geoprocessor. The value set here carries into
-            // later calls, including CreatePersonalGDB and CreateFileGDB, which never set it.
+            // later calls, including the two-argument CreatePersonalGDB and CreateFileGDB, which
+            // never set it. Their three-argument forms set it explicitly.
             geoprocessor.OverwriteOutput = pOverwriteOutput;
             // Calling DoEvents before and after the blocking Execute lets the Windows Forms
             // message loop handle pending messages such as repaints.
@@ -193,6 +194,21 @@
 
         #region 创建数据库
         /// <summary>
+        /// 创建本地数据库，指定是否覆盖已有数据库
+        /// </summary>
+        /// <param name="sPath">数据库路径</param>
+        /// <param name="sName">数据库名</param>
+        /// <param name="pOverwriteOutput">是否覆盖输出</param>
+        /// <returns>是否成功</returns>
+        public bool CreatePersonalGDB(string sPath, string sName, bool pOverwriteOutput)
+        {
+            // The flag is stored on the shared geoprocessor, so it stays in effect for later
+            // calls, as with ExecuteGPProcess.
+            geoprocessor.OverwriteOutput = pOverwriteOutput;
+            return CreatePersonalGDB(sPath, sName);
+        }
+
+        /// <summary>
         /// 创建本地数据库
         /// </summary>
         /// <param name="sPath">数据库路径</param>
@@ -223,6 +239,20 @@
                 LogHelper.Error.Append(er);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 创建文件数据库，指定是否覆盖已有数据库
+        /// </summary>
+        /// <param name="sPath">数据库路径</param>
+        /// <param name="sName">数据库名</param>
+        /// <param name="pOverwriteOutput">是否覆盖输出</param>
+        /// <returns>是否成功</returns>
+        public bool CreateFileGDB(string sPath, string sName, bool pOverwriteOutput)
+        {
+            // Same as the personal geodatabase overload: set the flag, then reuse the common flow.
+            geoprocessor.OverwriteOutput = pOverwriteOutput;
+            return CreateFileGDB(sPath, sName);
         }
 
         /// <summary>
